Updating a layout route accepts control and sound settings that contradict each other. A control turnout or control sensor state can arrive with no turnout or sensor to go with it, the id can be an all-zero Guid that names nothing, and sound can be switched on with no sound file. Such a route cannot do what it says. These updates should be refused with a message naming every mismatch at once, leaving the stored route untouched. An id without a state, a blank state without an id, and a sound file with sound off must stay accepted.

The command carries three groups of fields that only mean something together: ControlTurnoutId with ControlTurnoutState, ControlSensorId with ControlSensorState, and PlaySound with SoundFile. Each is declared as an independent property, and nothing in the declarations says that one depends on the other. The comment above the entity calls is plain about what follows: all six calls receive the command values unconditionally, and a null field is passed as null. So whatever combination a caller sends is handed on as it stands.

That is fine for most fields, but not for these. A state of "Closed" with a null ControlTurnoutId describes the position of a turnout nobody has named. PlaySound set to true with a null SoundFile promises a sound that has no source. An id equal to Guid.Empty is not null, so it looks like a chosen device, yet it is the default value of the type and almost certainly matches no real turnout or sensor. What the entity methods do with these values still has to be checked, but the handler is the place that sees the whole command and can give a clear answer.

Take a command with ControlTurnoutId null, ControlTurnoutState "Closed", PlaySound true and SoundFile null. Today these four values go to the entity just as they are, and unless something further down objects, the caller is told the update succeeded. With the check in place the result has Success false and the ErrorMessage "Control turnout state 'Closed' is set without a control turnout; Sound is switched on without a sound file". The route is not modified, and the person filling in the form learns about both slips in one go.

A second example is ControlSensorId equal to Guid.Empty with ControlSensorState "Active". Now the pair is passed on as though a sensor were selected, and if there is a foreign key the save probably fails with a database message that means little to a user. Afterwards the answer is "Control sensor id must not be empty". I report only the id in that case, because complaining about the state as well would describe the same mistake twice.

I considered tidying the values silently instead: dropping an orphaned state, turning PlaySound off when the file is missing, treating Guid.Empty as null. That keeps every request succeeding, but it means the handler guesses. Someone who sends a state without a turnout may have forgotten the turnout rather than meant to clear it, and a success result would hide that. The result type already has an ErrorMessage for exactly this kind of answer, so a refusal fits the way the command reports failures.

Refusing has a cost, so I want to draw the line narrowly. A form with no turnout selected may well send an empty string as the state rather than null. That carries no information and contradicts nothing, so a blank or whitespace state without an id stays accepted, and it is still passed on unchanged. Only a state with actual text in it needs a device.

The opposite half of each pair needs thought too. An id with no state could be an unfinished choice, but it could equally be a route whose device is chosen and whose state is left to a default, and I have no ground here to call it wrong. I let it through and say so in the comment by the entity calls. A SoundFile with PlaySound false is also reasonable: it lets someone mute a route without losing the file they picked. The check on sound therefore runs in one direction only.

Position matters in two ways. The check has to come before the first entity call, because the route is probably tracked by the context, and a refusal after some of the calls would leave a half-changed object behind for any later save in the same scope. It also comes after the route has been looked up, so a command that fails today because of a missing tenant or no matching route keeps that same answer even if its fields are mismatched as well. The price is one lookup for a request that is going to be refused, which is acceptable. Sitting ahead of the "Updating layout route" log entry, it also avoids announcing an update that does not happen.

The turnout and sensor rules are identical apart from the device they talk about, so one small helper takes the device label, the id and the state. Writing the rule out twice would invite the two to drift apart. The sound rule has a different shape and stays on its own. Both feed a list, which is joined with "; " so that several mismatches fit into the single ErrorMessage string; the existing result shape does not need a new member.

The comments have to keep up. The summary at the top lists the causes of a failed result, and that list would be incomplete without the mismatch, so it gains it along with the fact that nothing is changed in that case. The paired properties get short descriptions of what is allowed, since a caller building the command reads those first. ErrorMessage notes that it can hold more than one problem.

The visible difference for callers is limited to the refused combinations. A client that currently sends an orphaned state, an all-zero id or sound without a file will start getting a failed result, and that is the intent. Whether the create side accepts the same combinations still has to be checked; if it does, a route created that way will need its settings corrected on its next update, and the message tells the user which ones.

Tests should pin down each refusal on its own, with the exact message, and one command with several mismatches to fix the order of turnout, sensor, sound and the separator. They should confirm that a refused command leaves the loaded route unchanged and triggers no save. Just as important are the accepted neighbours: a null id with a whitespace state, an id with a null state, and a sound file with PlaySound false should all still succeed. A mismatched command for an unknown route should still report that the route is missing.

@@ -2,8 +2,10 @@
  * Updates an existing layout route of the current organization in place. The handler loads the
  * route by Id, tenant and a null DeletedAt. It then passes every field of the command to the
  * entity's Update, UpdateNames and Configure methods, in the same order the create handler uses,
- * and saves once. A missing tenant, no matching route or any exception each give a failed result
- * with a message; success returns the route's Id.
+ * and saves once. Before that it checks that the control turnout, control sensor and sound fields
+ * agree with each other; if they do not, nothing is changed. A missing tenant, no matching route,
+ * such a mismatch or any exception each give a failed result with a message; success returns the
+ * route's Id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,11 +33,29 @@
     public string? TurnoutSettings { get; set; }
     public string? SensorSettings { get; set; }
     public string? SignalSettings { get; set; }
+    /// <summary>
+    /// Null when no turnout controls the route. The handler refuses an all-zero Guid.
+    /// </summary>
     public Guid? ControlTurnoutId { get; set; }
+    /// <summary>
+    /// Needs a ControlTurnoutId, unless it is null or blank.
+    /// </summary>
     public string? ControlTurnoutState { get; set; }
+    /// <summary>
+    /// Null when no sensor controls the route. The handler refuses an all-zero Guid.
+    /// </summary>
     public Guid? ControlSensorId { get; set; }
+    /// <summary>
+    /// Needs a ControlSensorId, unless it is null or blank.
+    /// </summary>
     public string? ControlSensorState { get; set; }
+    /// <summary>
+    /// When true, SoundFile must not be null or blank.
+    /// </summary>
     public bool PlaySound { get; set; }
+    /// <summary>
+    /// May be given while PlaySound is false, so a muted route can keep its file.
+    /// </summary>
     public string? SoundFile { get; set; }
 }
 
@@ -43,6 +63,10 @@
 {
     public bool Success { get; set; }
     public Guid Id { get; set; }
+    /// <summary>
+    /// When several fields of the command do not fit together, holds all the problems, separated
+    /// by "; ".
+    /// </summary>
     public string? ErrorMessage { get; set; }
 }
 
@@ -93,6 +117,18 @@
                 };
             }
 
+            // Checked before the entity is touched, so a refused command leaves the route as it
+            // was loaded.
+            var mismatches = FindFieldMismatches(command);
+            if (mismatches.Count > 0)
+            {
+                return new UpdateLayoutRouteResult
+                {
+                    Success = false,
+                    ErrorMessage = string.Join("; ", mismatches)
+                };
+            }
+
             // The log uses the incoming SystemName, that is the new name, not the one stored
             // before the update.
             _logger.LogInformation(
@@ -101,7 +137,8 @@
 
             // All six calls receive the command values unconditionally, so a field left null in
             // the command is passed as null rather than skipped. The effect on stored values
-            // depends on these entity methods.
+            // depends on these entity methods. A control Id without a state passes the check above,
+            // so its state can still be null here.
             route.Update(command.SystemName, command.UserName, command.RouteType);
             route.UpdateNames(command.UserName, command.Comment);
             route.ConfigureSettings(command.TurnoutSettings, command.SensorSettings, command.SignalSettings);
@@ -136,4 +173,34 @@
             };
         }
     }
+
+    // Returns one message per mismatch, or an empty list when the fields fit together.
+    private static List<string> FindFieldMismatches(UpdateLayoutRouteCommand command)
+    {
+        var mismatches = new List<string>();
+
+        AddControlMismatch(mismatches, "Control turnout", command.ControlTurnoutId, command.ControlTurnoutState);
+        AddControlMismatch(mismatches, "Control sensor", command.ControlSensorId, command.ControlSensorState);
+
+        // The reverse, a sound file with PlaySound off, is a muted route and is allowed.
+        if (command.PlaySound && string.IsNullOrWhiteSpace(command.SoundFile))
+        {
+            mismatches.Add("Sound is switched on without a sound file");
+        }
+
+        return mismatches;
+    }
+
+    // A blank state without an Id says nothing about a device and is not a mismatch.
+    private static void AddControlMismatch(List<string> mismatches, string device, Guid? id, string? state)
+    {
+        if (id == Guid.Empty)
+        {
+            mismatches.Add($"{device} id must not be empty");
+        }
+        else if (!id.HasValue && !string.IsNullOrWhiteSpace(state))
+        {
+            mismatches.Add($"{device} state '{state}' is set without a {device.ToLowerInvariant()}");
+        }
+    }
 }
